A quest HUD has exactly one GUI layout and one title, whatever is going on in the game. A designer who wants the quest list somewhere else during battle, or under another heading once a story variable is set, has to build a second HUD with opposite display conditions and keep both element lists in step. Let a single quest HUD carry a second layout and a second title, each optional, that apply whenever its layout or title is requested while game state and variable conditions of their own pass. HUDs that don't use this must behave as they do now.

The settings object answers two questions about presentation. GetLayout returns the screen of layout when useLayout is on and null otherwise, and GetTitle returns the entry of title for the current language when useTitle is on and an empty string otherwise. Neither answer depends on anything happening in the game apart from the language. The only conditions in the settings, gameState and variableCondition, decide whether the HUD is shown at all, as the header comment says.

That leaves a designer with one way to vary the presentation: two quest HUDs, one conditioned on battle and the other on its absence, each with a full copy of the element list. Every later change to an element then has to be made twice, and a slip in the conditions shows both HUDs or neither. The need is really about placement and heading, so the variation belongs next to those two settings rather than in a duplicate HUD.

I add a second pair of conditions, alternativeGameState and alternativeCondition, built exactly like the existing pair, plus an optional layout and an optional title. The types are the ones the display conditions already use, so the designer meets a familiar set of choices in the inspector and I introduce no new kind of condition. The game state starts from Consider.No, the same starting point as the display condition.

The layout and the title get separate toggles, useAlternativeLayout and useAlternativeTitle. Someone may want only to move the HUD during battle and keep its heading, or only to rename it. A single master switch would force both to be filled in, or would need further checks for which half was set. With two toggles, each method asks only about its own half and falls through to the present code otherwise.

Another way would be an array of variants, each with conditions, layout and title. It is more general, but it needs a new data class with its own loading, and a rule for which entry wins when several pass. The need here is a normal look and one exception to it. Two toggles and one pair of conditions cover that, and a list could still come later if someone asks for a third look.

The conditions sit behind one private method, AlternativeValid, so the layout and the title cannot drift into different rules. It tests ORK.Game.Running first. A layout or title might be requested before a game has started, and the variables probably hold nothing useful then. While no game runs, the method is false and the normal layout and title apply, which is also what such a request gets at present.

Take a HUD with useLayout on and a layout at the top right. Under the present lines GetLayout gives the screen of layout both in the field and in battle. Now let useAlternativeLayout be on, with a layout at the bottom left and a game state that requires battle. In the field AlternativeValid is false and the result is still the top right screen. In battle the new branch returns alternativeLayout.GetScreen(), the bottom left one.

For the title, take useTitle off, the language index at 1, and an alternative title holding "Battle Goals" and "Kampfziele". At present GetTitle returns an empty string in every situation. With useAlternativeTitle on it returns "Kampfziele" while the alternative conditions pass and the empty string otherwise. So a HUD that normally has no heading can gain one for the exception. The same holds for the layout: useLayout need not be on for the alternative layout to apply.

The alternative title is indexed by ORK.Game.Language just as title is, so it has the same requirement: an entry at that index while its toggle is on. I give it the same autoInit and autoLangSize attributes, which should let the editor size it per language as it does for the existing array. I add no separate fallback for a missing entry, because two rules for the same kind of array would be harder to explain than one.

A toggle switched on with both conditions left at their defaults probably passes at once in a running game, because the defaults ask for nothing. The alternative then always wins. That follows from how such conditions read elsewhere in the settings, and it is visible as soon as the designer runs the game. I say in the help text that the alternative replaces the normal layout or title, so the precedence is not a surprise.

These conditions must not leak into visibility. They choose between two presentations of a HUD that is already allowed to appear, so the display conditions stay the only gate, and I write that on the new fields. If the alternative could also force the HUD on or off, a designer would have two places to look when it fails to appear. Hiding in battle is still the job of the existing game state condition.

Timing deserves an honest limit. The quest content passes the result of GetTitle(null) to its name, and each such request now sees the conditions as they are at that moment. How often the title and layout are requested while a HUD stays open has to be checked. If they are read only on opening, a change of state shows the next time the content is built. The settings object has no hook for forcing a refresh, and I do not invent one here.

Stored projects know nothing of the new fields. Both toggles default to false, so a HUD loaded from older data takes the present path through both methods without evaluating the new conditions. Saving and loading of the new fields probably comes with the base class handling of public fields, as it seems to for the neighbouring ones, and a round trip should confirm it. No existing name changes, so the editor and the content class go on reading what they read today.

Tests should pin both methods with the toggles off, where the results must match the present ones, and then with each toggle on while its conditions pass and fail. One case should turn on only the title and check that the layout is untouched, and another should leave useTitle off and still expect the alternative heading. A last one should check that nothing alternative applies while no game runs. The comments on layout, title and GetTitle describe when each is read, so they have to mention the alternative too.

@@ -3,7 +3,8 @@
  * SetData loads the image settings and the element list from stored data, and QuestHUDContent
  * receives this object to draw from these fields. The HUD is visible only while the game runs and
  * both the game state and the variable conditions pass. An empty HUD is hidden according to
- * hideEmptyHUD.
+ * hideEmptyHUD. A second layout and a second title can be set up, each with its own toggle; they
+ * replace the normal ones while the game runs and the alternative conditions pass.
  */
 using System;
 
@@ -21,7 +22,8 @@
 		public bool hideEmptyHUD = false;
 
 		/// <summary>
-		/// Shown under the useLayout check group; GetLayout reads it only when useLayout is on.
+		/// Shown under the useLayout check group; GetLayout reads it only when useLayout is on and
+		/// the alternative layout doesn't apply.
 		/// </summary>
 		[ORKEditorLayout("useLayout", true, endCheckGroup = true, autoInit = true)]
 		public GUILayoutSelection layout;
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// Holds one title per language, indexed by ORK.Game.Language in GetTitle, so it needs an
-		/// entry at that index while useTitle is on.
+		/// entry at that index while useTitle is on. Not read while the alternative title applies.
 		/// </summary>
 		[ORKEditorLayout("useTitle", true, endCheckGroup = true, autoInit = true, autoLangSize = true)]
 		[ORKEditorArray(ORKDataType.String)]
@@ -52,6 +54,43 @@
 			endFoldout = true,
 			endFolds = 2)]
 		public VariableCondition variableCondition = new VariableCondition();
+
+		/// <summary>
+		/// The alternative conditions only select the layout and title of the HUD. They don't
+		/// decide if the HUD is visible, that's up to the display conditions.
+		/// </summary>
+		[ORKEditorInfo(
+			"Alternative Display", "Use a different GUI layout and title while the defined conditions are valid.", "",
+			"Required Game State", "Check for defined game states, e.g. being in battle, player controls being enabled, etc.", "",
+			endFoldout = true)]
+		public GameState alternativeGameState = new GameState(Consider.No);
+		[ORKEditorInfo(
+			"Variable Conditions", "Check for defined variable conditions.", "",
+			endFoldout = true)]
+		public VariableCondition alternativeCondition = new VariableCondition();
+
+		[ORKEditorHelp("Use Alternative Layout", "Uses a different GUI layout to place the GUI box while the alternative conditions are valid.\nReplaces the layout defined in the quest settings, also if no layout is used there.", "")]
+		[ORKEditorInfo(separator = true)]
+		public bool useAlternativeLayout = false;
+		/// <summary>
+		/// GetLayout reads it only when useAlternativeLayout is on and the alternative conditions
+		/// pass.
+		/// </summary>
+		[ORKEditorLayout("useAlternativeLayout", true, endCheckGroup = true, autoInit = true)]
+		public GUILayoutSelection alternativeLayout;
+
+		[ORKEditorHelp("Show Alternative Title", "Display a different title in the name box of the used GUI box while the alternative conditions are valid.\nReplaces the title defined in the quest settings, also if no title is shown there.", "")]
+		[ORKEditorInfo(separator = true, labelText = "Alternative Title Settings")]
+		public bool useAlternativeTitle = false;
+		/// <summary>
+		/// Holds one title per language, like the normal title, so it needs an entry at the index
+		/// of the current language while useAlternativeTitle is on.
+		/// </summary>
+		[ORKEditorLayout("useAlternativeTitle", true, endCheckGroup = true, autoInit = true, autoLangSize = true)]
+		[ORKEditorArray(ORKDataType.String)]
+		[ORKEditorInfo(endFoldout = true, expandWidth = true)]
+		[ORKEditorHelp("Alternative Title", "The title of the HUD while the alternative conditions are valid.", "")]
+		public string[] alternativeTitle;
 
 		public HUDImageSettings image = new HUDImageSettings();
 
@@ -119,8 +158,27 @@
 		#endregion
 		#region Layout / Content
 
+		/// <summary>
+		/// Shared by GetLayout and GetTitle, so both follow the same rule. Always false while the
+		/// game isn't running.
+		/// </summary>
+		private bool AlternativeValid()
+		{
+			return ORK.Game.Running &&
+				this.alternativeGameState.Check() &&
+				this.alternativeCondition.CheckVariables();
+		}
+
+		/// <summary>
+		/// The alternative layout comes first, then the normal layout; the result is null when
+		/// neither is used.
+		/// </summary>
 		public override GUIBaseLayout GetLayout()
 		{
+			if (this.useAlternativeLayout && this.AlternativeValid())
+			{
+				return this.alternativeLayout.GetScreen();
+			}
 			if (this.useLayout)
 			{
 				return this.layout.GetScreen();
@@ -135,11 +193,16 @@
 		}
 
 		/// <summary>
-		/// The content argument is not read; the result is the title for the current language, or
-		/// an empty string when titles are off.
+		/// The content argument is not read. The result is for the current language: the
+		/// alternative title while it applies, otherwise the normal title, or an empty string when
+		/// useTitle is off.
 		/// </summary>
 		public override string GetTitle(IContentSimple content)
 		{
+			if (this.useAlternativeTitle && this.AlternativeValid())
+			{
+				return this.alternativeTitle[ORK.Game.Language];
+			}
 			if (this.useTitle)
 			{
 				return this.title[ORK.Game.Language];
